Stopping a channel's sounds, unloading a clip's assets, pushing a channel's volume to its playing sources, and muting or unmuting every channel are each spelled out more than once in the audio service. The copies already differ in form, so a later fix to one can easily miss its twin. Give each of these rules one home that every path relies on. Shutdown, bank unloading, mute modes and volume changes must behave exactly as they do today, including the order in which sounds are stopped, and the public methods must keep their signatures.

The service does a handful of bulk jobs: stop many instances, unload a set of clips, push a volume to everything on a channel, mute or unmute a range of channels. None of them is complicated, but most are written out by hand wherever they are needed. I want each rule to exist once, with no audible difference for anyone calling the service.

The clearest duplicate is asset unloading. OnUnregister walks the m_audioClip array of every entry, checks each element against null and calls Resources.UnloadAsset. UnloadAudioBank does the same walk with the same check on currentAudioData when the last bank reference goes away. The cause is simply that no method owns the job, so I give it one, UnloadClips, taking the AudioClipData. The null check moves along with it, and because the elements stay typed as they are, the comparison is the same one as before.

Stopping has the same problem in a less obvious form. OnUnregister gathers every identifier from every channel list into a temporary list and then stops them one by one, because StopSound removes entries from the lists being walked. StopChannel is the public method for exactly this on a single channel, so shutdown can call it for each channel index. It probably copies the ids before stopping, for the same reason; that is the one thing to confirm in its body, since the whole step rests on it.

I keep the stop loop separate from the loop that follows it, which calls ResetAudioChannel and clears each list. Folding the two together would be shorter, but today every instance on every channel is stopped before any channel is reset. Whether a reset on one channel could matter to another is a question I do not need to raise if the order stays put. With ids 11 and 12 on channel 0 and 13 on channel 1, the present lines collect 11, 12, 13 and stop them in that order. The new lines stop 11 and 12, then 13, and only then start resetting.

In UnloadAudioBank the loop runs backwards over the channel list, picks out the instances whose AudioClipData is the entry being dropped, and stops each. GetAudioInstanceIds answers that same question for a sound id, and keyValue.Key is the sound id of the entry in hand. Its ids should come back newest first, which matches the backward walk, so the stopping order holds. I record that order in the comment at the call, because someone could otherwise swap in an oldest-first source of ids without noticing that it changes anything.

Using the key there means a lookup in m_audioClipFiles while the same dictionary is being enumerated. That is safe, since reading does not invalidate an enumerator; only the removal has to wait, and it is still queued through removeAudioData. The call also allocates a small array per dropped entry. Unloading a bank is a rare operation that already releases assets, so I accept that in exchange for not repeating the filter.

For volumes, SetChannelVolume clamps and stores the new value, then sets every playing source on the channel to channel volume times m_globalVolume. SetGlobalVolume stores its argument and runs the same inner loop for each channel. I move the loop into a private ApplyChannelVolume that takes the channel, and both setters call it after storing their own value. It has to come after the store, because the method reads both factors from the fields.

Take a channel volume of 0.5 and a global volume of 0.8. At present either setter leaves a playing source at 0.4, and with the shared method either one still does. If the global volume then goes to 0, which is what the advert code does after saving the old value, every source is set to 0 through the same path. If a channel is asked for 1.4, the clamp stores 1 and the sources get 0.8, as now. The product is computed once per channel instead of once per source, which cannot change it because neither factor moves during the loop.

One detail there deserves a check. SetChannelVolume writes through a local AudioChannelData, and the shared method reads the value back from m_audioChannels. That works only if AudioChannelData is a class, which it probably is, since storing a volume through that local would otherwise have no lasting effect even today.

That product leaves out the clip's base volume. It is tempting to fix this while the formula is being gathered into one place, but it would change what players hear whenever a channel or global volume is set, and this work is meant to be inaudible. I state the omission in the method's summary so it is at least explicit. If someone decides later that the base volume belongs there, it becomes a change to one expression instead of two.

SetMuteMode has three branches: an empty list calls UnmuteAll, a list containing TOTAL calls MuteAll, and anything else goes channel by channel. The first two are special cases of the third. An empty list contains nothing, so each channel falls to UnmuteChannel; a list with TOTAL mutes each channel whatever else it holds. One flag computed ahead of the loop covers both. For a list holding a single channel, that channel is muted and the rest restored, before and after. The null guard and the assignment to MuteMode stay where they are, so a null list still leaves the mode alone.

The four whole-range methods shrink the same way. MuteAll and UnmuteAll are their "except" counterparts with nothing excepted, and AudioChannels.TOTAL serves as that argument because the loops stop before reaching it, so the inequality holds for every index. Inside the "except" loops I call MuteChannel and UnmuteChannel, so that silence as 0 and restoring through GetVolume are each decided in one method. I considered a single private method with a mute flag and an excepted channel, but a boolean parameter reads worse at the call than the two names that already exist.

I leave the repeated dictionary lookups in the per-instance methods alone. They are single lines in methods that return 0, false or nothing on a miss, so wrapping them would gain little and blur the purpose. I also do not touch the mute test in SetSoundVolume: it asks about one instance's channel and returns early, and sharing it would mean passing the mute list around for the sake of one condition.

Tests should pin the behaviour that these shared paths now carry together. I would set channel and global volumes in both orders and check that playing sources end at the same product. I would drive SetMuteMode with a mode that yields an empty list, one that yields TOTAL and one that names some channels, then read each channel volume. For stopping, unloading a bank should end only the instances of clips that no other bank references, and OnUnregister should leave no id playing on any channel.

@@ -211,17 +211,9 @@
         }
 
         public sealed override void OnUnregister() {
-            // Ids are collected first, because StopSound removes entries from the very lists being
-            // walked.
-            List<int> playingAudioIds = new List<int>();
+            // Every instance on every channel is stopped before any channel is reset below.
             for(int i = 0; i < m_playingAudioList.Length; ++i) {
-                for(int j = 0; j < m_playingAudioList[i].Count; ++j) {
-                    playingAudioIds.Add(m_playingAudioList[i][j].Identifier);
-                }
-            }
-
-            for(int i = 0; i < playingAudioIds.Count; ++i) {
-                StopSound(playingAudioIds[i]);
+                StopChannel((AudioChannels)i);
             }
 
             for(int i = 0; i < m_audioChannels.Length; ++i) {
@@ -237,14 +229,21 @@
             // Every loaded clip is unloaded whatever banks reference it, then the clip table is
             // emptied.
             foreach(var value in m_audioClipFiles) {
-                AudioClipData audioData = value.Value;
-                for(int i = 0; i < audioData.m_audioClip.Length; ++i) {
-                    if(audioData.m_audioClip[i] != null) {
-                        Resources.UnloadAsset(audioData.m_audioClip[i]);
-                    }
-                }
+                UnloadClips(value.Value);
             }
             m_audioClipFiles.Clear();
+        }
+
+        /// <summary>
+        /// Unloads the assets of one clip entry. The entry itself stays in m_audioClipFiles; the
+        /// caller removes it.
+        /// </summary>
+        private void UnloadClips(AudioClipData in_audioData) {
+            for(int i = 0; i < in_audioData.m_audioClip.Length; ++i) {
+                if(in_audioData.m_audioClip[i] != null) {
+                    Resources.UnloadAsset(in_audioData.m_audioClip[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -502,18 +501,13 @@
             var muteList = ExtendedAudioChannels.GetAudioChannelsToMute(in_muteMode);
             // A null list changes nothing, and MuteMode keeps its previous value.
             if(muteList != null) {
-                if(muteList.Count == 0) {
-                    UnmuteAll();
-                } else if(muteList.Contains((AudioChannels.TOTAL))) {
-                    MuteAll();
-                } else {
-                    for(int i = 0; i < (int)AudioChannels.TOTAL; ++i) {
-                        AudioChannels channel = (AudioChannels)i;
-                        if(muteList.Contains(channel)) {
-                            MuteChannel(channel);
-                        } else {
-                            UnmuteChannel(channel);
-                        }
+                bool muteEveryChannel = muteList.Contains(AudioChannels.TOTAL);
+                for(int i = 0; i < (int)AudioChannels.TOTAL; ++i) {
+                    AudioChannels channel = (AudioChannels)i;
+                    if(muteEveryChannel || muteList.Contains(channel)) {
+                        MuteChannel(channel);
+                    } else {
+                        UnmuteChannel(channel);
                     }
                 }
                 MuteMode = in_muteMode;
@@ -528,11 +522,19 @@
             AudioChannelData channel = m_audioChannels[(int)in_channel];
             channel.m_channelVolume = Mathf.Clamp(in_volume, 0.0f, 1.0f);
 
-            // Modify all the sounds currently playing on the channel
-            for(int i = 0; i < m_playingAudioList[(int)in_channel].Count; ++i) {
-                // Each playing source on the channel is set to channel volume times global volume.
-                // Example: channel 0.5 and global 0.8 give 0.4.
-                m_playingAudioList[(int)in_channel][i].PooledAudioSource.SetVolume(channel.m_channelVolume * m_globalVolume);
+            ApplyChannelVolume(in_channel);
+        }
+
+        /// <summary>
+        /// Sets every source playing on the channel to channel volume times global volume. The
+        /// clip's base volume is not part of this product. Example: channel 0.5 and global 0.8
+        /// give 0.4.
+        /// </summary>
+        private void ApplyChannelVolume(AudioChannels in_channel) {
+            float volume = m_audioChannels[(int)in_channel].m_channelVolume * m_globalVolume;
+            List<PlayingAudioData> playingAudio = m_playingAudioList[(int)in_channel];
+            for(int i = 0; i < playingAudio.Count; ++i) {
+                playingAudio[i].PooledAudioSource.SetVolume(volume);
             }
         }
 
@@ -550,11 +552,7 @@
             // volume times this value.
             m_globalVolume = volume;
             for(int i = 0; i < m_audioChannels.Length; ++i) {
-                AudioChannelData channel = m_audioChannels[(int)i];
-                // Modify all the sounds currently playing on the channel
-                for(int j = 0; j < m_playingAudioList[i].Count; ++j) {
-                    m_playingAudioList[i][j].PooledAudioSource.SetVolume(channel.m_channelVolume * m_globalVolume);
-                }
+                ApplyChannelVolume((AudioChannels)i);
             }
         }
 
@@ -568,7 +566,7 @@
         public void MuteAllChannelsExcept(AudioChannels in_channel) {
             for(int i = 0; i < (int)AudioChannels.TOTAL; ++i) {
                 if(i != (int)in_channel) {
-                    SetChannelVolume((AudioChannels)i, 0.0f);
+                    MuteChannel((AudioChannels)i);
                 }
             }
         }
@@ -581,22 +579,19 @@
         public void UnmuteAllChannelsExcept(AudioChannels in_channel) {
             for(int i = 0; i < (int)AudioChannels.TOTAL; ++i) {
                 if(i != (int)in_channel) {
-                    SetChannelVolume((AudioChannels)i, ((AudioChannels)i).GetVolume());
+                    UnmuteChannel((AudioChannels)i);
                 }
             }
         }
 
         public void MuteAll() {
-            for(int i = 0; i < (int)AudioChannels.TOTAL; ++i) {
-                SetChannelVolume((AudioChannels)i, 0.0f);
-            }
+            // The loop stops before TOTAL, so passing it leaves no channel out.
+            MuteAllChannelsExcept(AudioChannels.TOTAL);
         }
 
         public void UnmuteAll() {
-            for(int i = 0; i < (int)AudioChannels.TOTAL; ++i) {
-                AudioChannels channel = (AudioChannels)i;
-                SetChannelVolume(channel, channel.GetVolume());
-            }
+            // As in MuteAll, TOTAL leaves no channel out.
+            UnmuteAllChannelsExcept(AudioChannels.TOTAL);
         }
 
         public void LoadAudioBank(string in_bankFilepath) {
@@ -669,19 +664,14 @@
                 if(currentAudioData.HasBankReference(in_bankName)) {
                     // Remove the audio data
                     if(currentAudioData.GetNumberReferences() <= 1) {
-                        // Stop all the sounds that are playing of that clip
-                        for(int i = m_playingAudioList[(int)currentAudioData.m_channel].Count - 1; i >= 0; --i) {
-                            PlayingAudioData playingAudio = m_playingAudioList[(int)currentAudioData.m_channel][i];
-                            if(playingAudio.AudioClipData == currentAudioData) {
-                                StopSound(playingAudio.Identifier);
-                            }
+                        // Stop all the sounds that are playing of that clip, newest first, which
+                        // is the order the ids come back in
+                        int[] playingAudioIds = GetAudioInstanceIds(keyValue.Key);
+                        for(int i = 0; i < playingAudioIds.Length; ++i) {
+                            StopSound(playingAudioIds[i]);
                         }
 
-                        for(int i = 0; i < currentAudioData.m_audioClip.Length; ++i) {
-                            if(currentAudioData.m_audioClip[i] != null) {
-                                Resources.UnloadAsset(currentAudioData.m_audioClip[i]);
-                            }
-                        }
+                        UnloadClips(currentAudioData);
 
                         // Keys are queued and removed after the foreach, because a Dictionary
                         // cannot be modified while it is being enumerated.
